The names of the IDAC0 interrupt and its three FIFO interrupts are typed out again and again: in the enable and handler attributes, in the property categories, and in the constructor that registers the handlers. Comments warn that they must be kept in step, but nothing enforces it, so a slip in one spot would still compile. The constructor also spells out four near-identical firmware routine names per interrupt. Make each name have a single source and each handler be described once. Every resulting name, category, routine, default handler and ordering must stay exactly as it is today.

The interrupt part of this class rests on a set of plain strings that have to agree. The first-level handler is called "IDAC0", and the second-level handlers are "FIFO Overrun", "FIFO Underrun" and "FIFO Empty". The constructor gives those names to the handler objects, and the attributes on the Enable and Handler properties repeat them as arguments. The application builder probably pairs the two by comparing text, which means a mismatch has no compile-time symptom at all.

Counting the copies shows how thin that arrangement is. "FIFO Empty" is written five times: in the enable attribute, in the handler function attribute, in the two Category attributes, and in the InterruptHandler constructor call. The other two interrupts have the same five. "IDAC0" as a handler name is written seven times, once on prioritygroup0.Name and once in each of six attributes. The existing comments admit the weakness, saying that changing the name in the constructor alone breaks the link and that the strings must be kept in step.

The second awkward spot is the constructor body. A single variable i is pointed at three handlers in turn, and each gets a pending check, an enabled check, a disable routine and an enable routine. Within one block the four routine names differ only in their verb and suffix; between blocks they differ only in the middle part, buffer_overrun, buffer_underrun or buffer_went_empty. That is twelve long literals carrying three pieces of information, and a block pasted with one name left unadjusted would look perfectly normal.

I want the names to come from constants declared in the class. Attribute arguments in C# must be compile-time constants, which rules out a static readonly field or a lookup table, but a const string is allowed, and so is a concatenation of const strings. So one constant per handler name can serve the attributes and the constructor alike, and a category constant can be built as "Interrupts|" plus the handler name.

I considered deriving the attributes' information the other way round, by having the constructor reflect over the properties and read the names from the attributes. That would also give a single source, but it depends on what the attribute classes expose, which would have to be checked, and it puts reflection into the construction of every instance. Constants solve the same problem with nothing happening at run time.

The constants should be private. The property name constants beside them are public, but those name the properties that notifications report, so outside code has a reason to use them. The interrupt names are an internal agreement between this class's attributes and its constructor. Keeping them private means the concrete device class that derives from this one gains no new inherited names and cannot collide with them.

For the constructor, a small private static method can build one second-level handler from three things: its name, its default handler function and the part of the routine names that identifies the interrupt source. I prefer that to a loop over parallel arrays, because three calls with the arguments side by side read as a description of the hardware, and their sequence is the registration sequence. The method needs no instance state, so being static makes it plain that it cannot touch a half-constructed object.

The overrun handler is a good check of the values. Today its pending check is the literal "SI32_IDAC_A_is_buffer_overrun_interrupt_pending" and its disable routine is "SI32_IDAC_A_disable_buffer_overrun_interrupt". With the source given as "buffer_overrun", the method joins "SI32_IDAC_A_is_", the source and "_interrupt_pending", and then "SI32_IDAC_A_disable_", the source and "_interrupt". Both results match the present text character for character, and the default function stays "IDAC0_overrun_handler".

The empty interrupt is the case where a careless simplification would go wrong. Its display name is "FIFO Empty" and its default function is "IDAC0_empty_handler", but its routines speak of buffer_went_empty, not buffer_empty. Deriving the source from the display name would therefore yield "SI32_IDAC_A_is_buffer_empty_interrupt_pending", where the present code has "SI32_IDAC_A_is_buffer_went_empty_interrupt_pending". That is why the source is a separate argument, passed as "buffer_went_empty".

The same reasoning applies to the first-level function name, "IDAC0_IRQHandler", and to the three default handler functions. They happen to begin with the same letters as the handler name, yet they are C symbols that end up in firmware code, while "IDAC0" is the label the attributes refer to. I leave them as literals, so that an adjustment to the label cannot silently rename a function.

On the attribute side, the compiled result is the same. [Category("Interrupts|FIFO Underrun")] becomes a reference to a constant whose value is "Interrupts|" followed by "FIFO Underrun", and the compiler folds that into the identical string in the metadata. Anything reading the attributes receives the same arguments as now. What differs is the effect of a mistake: today a typo such as "FIFO Undrrun" in one attribute compiles, while a mistyped constant name does not.

A few comments have to move with the code. The one on the overrun pair quotes the two literal names, and the ones in the constructor tell the reader to keep strings in step and describe the reuse of i. All of those would become untrue or pointless, so they need rewording to say where the names now come from. The summary at the top of the file gains a sentence on the same point.

Saved data is not involved. The state key and the serializable object depend on the type name of this base class and on its two nested enums, and none of those is touched. The names, types and accessors of the interrupt properties stay as well, so the derived device class and the serializable object compile and behave as they do now.

A test should pin the strings themselves, since they are the contract. For each Enable and Handler property it would read the attributes by reflection and compare the category with "Interrupts|FIFO Overrun" and its two counterparts. It would then construct the device model and check that the first-level handler is named "IDAC0" and holds overrun, underrun and empty in that order, each with its four expected routine names written out in full. The expected values must be literals in the test, because rebuilding them from the same pieces would prove nothing. How the handler objects expose their check functions still has to be checked before writing that part.

@@ -6,7 +6,8 @@
  * backing field and raises a change notification only when the value actually differs. SaveState
  * copies the backing fields into a SIM3C144_B_GM_IDAC_A_0_v1_1_1_Base_SerializableObjectV1 stored
  * under this type's full name. LoadState fetches that object by the same key and assigns its
- * values back through the setters.
+ * values back through the setters. The interrupt names are private constants, shared by the
+ * property attributes and the constructor so that the two cannot drift apart.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -35,6 +36,33 @@
         public const string FIFO_Underrun_Handler_Name = "FIFO_Underrun_Handler";
         public const string FIFO_Empty_Enable_Name = "FIFO_Empty_Enable";
         public const string FIFO_Empty_Handler_Name = "FIFO_Empty_Handler";
+
+        //==============================================================================
+        // Interrupt Name Constants
+
+        /// <summary>
+        /// Name of the first-level handler. The constructor assigns it, and every
+        /// AppBuilderInterruptHandlerEnable and AppBuilderInterruptHandlerFunction attribute passes
+        /// it as its first argument.
+        /// </summary>
+        private const string IDAC0_Interrupt_Name = "IDAC0";
+
+        /// <summary>
+        /// Names of the second-level handlers. The constructor registers the handlers under these
+        /// names, and the attributes of the matching Enable and Handler properties pass them as
+        /// their second argument.
+        /// </summary>
+        private const string FIFO_Overrun_Interrupt_Name = "FIFO Overrun";
+        private const string FIFO_Underrun_Interrupt_Name = "FIFO Underrun";
+        private const string FIFO_Empty_Interrupt_Name = "FIFO Empty";
+
+        /// <summary>
+        /// Categories that keep the Enable and Handler properties of one interrupt together. Each
+        /// is built from the name of its second-level handler.
+        /// </summary>
+        private const string FIFO_Overrun_Category = "Interrupts|" + FIFO_Overrun_Interrupt_Name;
+        private const string FIFO_Underrun_Category = "Interrupts|" + FIFO_Underrun_Interrupt_Name;
+        private const string FIFO_Empty_Category = "Interrupts|" + FIFO_Empty_Interrupt_Name;
 
         //==============================================================================
         // Backing variables for properties
@@ -84,21 +112,21 @@
 
         /// <summary>
         /// The Enable and Handler properties of each interrupt share one category string, which
-        /// keeps the pair together. Both attributes name the first-level handler "IDAC0" and the
-        /// second-level handler "FIFO Overrun" that the constructor registers.
-        /// </summary>
-        [PropertyTools.Wpf.SortOrder(1000)]
-        [AppBuilderInterruptHandlerEnable("IDAC0", "FIFO Overrun")]
+        /// keeps the pair together. Both attributes take the handler names from the constants that
+        /// the constructor uses, so they always name the handlers it registers.
+        /// </summary>
+        [PropertyTools.Wpf.SortOrder(1000)]
+        [AppBuilderInterruptHandlerEnable(IDAC0_Interrupt_Name, FIFO_Overrun_Interrupt_Name)]
         [DisplayName("Enable")]
-        [Category("Interrupts|FIFO Overrun")]
+        [Category(FIFO_Overrun_Category)]
         public virtual bool FIFO_Overrun_Enable { 
             get { return _FIFO_Overrun_Enable; }
             set { if (_FIFO_Overrun_Enable != value) { _FIFO_Overrun_Enable = value; RaisePropertyChanged(FIFO_Overrun_Enable_Name); } } 
         }
         [PropertyTools.Wpf.SortOrder(1000)]
         [DisplayName("Handler")]
-        [Category("Interrupts|FIFO Overrun")]
-        [AppBuilderInterruptHandlerFunction("IDAC0", "FIFO Overrun")]
+        [Category(FIFO_Overrun_Category)]
+        [AppBuilderInterruptHandlerFunction(IDAC0_Interrupt_Name, FIFO_Overrun_Interrupt_Name)]
         public virtual string FIFO_Overrun_Handler { 
             get { return _FIFO_Overrun_Handler; }
             // For strings, != compares the text. Setting an equal string is therefore no change,
@@ -107,34 +135,34 @@
         }
 
         [PropertyTools.Wpf.SortOrder(1000)]
-        [AppBuilderInterruptHandlerEnable("IDAC0", "FIFO Underrun")]
+        [AppBuilderInterruptHandlerEnable(IDAC0_Interrupt_Name, FIFO_Underrun_Interrupt_Name)]
         [DisplayName("Enable")]
-        [Category("Interrupts|FIFO Underrun")]
+        [Category(FIFO_Underrun_Category)]
         public virtual bool FIFO_Underrun_Enable { 
             get { return _FIFO_Underrun_Enable; }
             set { if (_FIFO_Underrun_Enable != value) { _FIFO_Underrun_Enable = value; RaisePropertyChanged(FIFO_Underrun_Enable_Name); } } 
         }
         [PropertyTools.Wpf.SortOrder(1000)]
         [DisplayName("Handler")]
-        [Category("Interrupts|FIFO Underrun")]
-        [AppBuilderInterruptHandlerFunction("IDAC0", "FIFO Underrun")]
+        [Category(FIFO_Underrun_Category)]
+        [AppBuilderInterruptHandlerFunction(IDAC0_Interrupt_Name, FIFO_Underrun_Interrupt_Name)]
         public virtual string FIFO_Underrun_Handler { 
             get { return _FIFO_Underrun_Handler; }
             set { if (_FIFO_Underrun_Handler != value) { _FIFO_Underrun_Handler = value; RaisePropertyChanged(FIFO_Underrun_Handler_Name); } } 
         }
 
         [PropertyTools.Wpf.SortOrder(1000)]
-        [AppBuilderInterruptHandlerEnable("IDAC0", "FIFO Empty")]
+        [AppBuilderInterruptHandlerEnable(IDAC0_Interrupt_Name, FIFO_Empty_Interrupt_Name)]
         [DisplayName("Enable")]
-        [Category("Interrupts|FIFO Empty")]
+        [Category(FIFO_Empty_Category)]
         public virtual bool FIFO_Empty_Enable { 
             get { return _FIFO_Empty_Enable; }
             set { if (_FIFO_Empty_Enable != value) { _FIFO_Empty_Enable = value; RaisePropertyChanged(FIFO_Empty_Enable_Name); } } 
         }
         [PropertyTools.Wpf.SortOrder(1000)]
         [DisplayName("Handler")]
-        [Category("Interrupts|FIFO Empty")]
-        [AppBuilderInterruptHandlerFunction("IDAC0", "FIFO Empty")]
+        [Category(FIFO_Empty_Category)]
+        [AppBuilderInterruptHandlerFunction(IDAC0_Interrupt_Name, FIFO_Empty_Interrupt_Name)]
         public virtual string FIFO_Empty_Handler { 
             get { return _FIFO_Empty_Handler; }
             set { if (_FIFO_Empty_Handler != value) { _FIFO_Empty_Handler = value; RaisePropertyChanged(FIFO_Empty_Handler_Name); } } 
@@ -228,41 +256,42 @@
             // Interrupt Initialization
 
             FirstLevelInterruptHandler prioritygroup0 = new FirstLevelInterruptHandler(this);
-            // "IDAC0" is the string that every AppBuilderInterruptHandlerEnable and
-            // AppBuilderInterruptHandlerFunction attribute above uses as its first argument.
-            // Changing it here alone breaks that link.
-            prioritygroup0.Name = "IDAC0";
+            // The property attributes above use the same name constants, so the handlers
+            // registered here always match the ones those attributes refer to.
+            prioritygroup0.Name = IDAC0_Interrupt_Name;
             prioritygroup0.Function = "IDAC0_IRQHandler";
-            // The variable i is reused for all three second-level handlers. Each one is fully
-            // configured and added before i is pointed at the next new instance.
-            InterruptHandler i;
-            // The first argument of each handler ("FIFO Overrun", "FIFO Underrun", "FIFO Empty")
-            // equals the second attribute argument and the category suffix of its two properties.
-            // These must be kept in step.
-            i = new InterruptHandler("FIFO Overrun", "IDAC0_overrun_handler", false);
-            // Each handler gets four SI32_IDAC_A routine names: a pending check, an enabled check,
-            // a disable and an enable. The underrun and went-empty handlers below follow the same
-            // pattern.
-            i.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_overrun_interrupt_pending");
-            i.AddEnabledCheckFunction("SI32_IDAC_A_is_buffer_overrun_interrupt_enabled");
-            i.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_overrun_interrupt";
-            i.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_overrun_interrupt";
-            prioritygroup0.AddSecondLevelHandlers(i);
-            i = new InterruptHandler("FIFO Underrun", "IDAC0_underrun_handler", false);
-            i.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_underrun_interrupt_pending");
-            i.AddEnabledCheckFunction("SI32_IDAC_A_is_buffer_underrun_interrupt_enabled");
-            i.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_underrun_interrupt";
-            i.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_underrun_interrupt";
-            prioritygroup0.AddSecondLevelHandlers(i);
-            i = new InterruptHandler("FIFO Empty", "IDAC0_empty_handler", false);
-            i.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_went_empty_interrupt_pending");
-            i.AddEnabledCheckFunction("SI32_IDAC_A_is_buffer_went_empty_interrupt_enabled");
-            i.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_went_empty_interrupt";
-            i.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_went_empty_interrupt";
-            prioritygroup0.AddSecondLevelHandlers(i);
+            // The last argument is the interrupt's name inside the SI32_IDAC_A routines. It does
+            // not always follow the handler name: FIFO Empty uses the went_empty routines.
+            prioritygroup0.AddSecondLevelHandlers(CreateBufferInterruptHandler(
+                FIFO_Overrun_Interrupt_Name, "IDAC0_overrun_handler", "buffer_overrun"));
+            prioritygroup0.AddSecondLevelHandlers(CreateBufferInterruptHandler(
+                FIFO_Underrun_Interrupt_Name, "IDAC0_underrun_handler", "buffer_underrun"));
+            prioritygroup0.AddSecondLevelHandlers(CreateBufferInterruptHandler(
+                FIFO_Empty_Interrupt_Name, "IDAC0_empty_handler", "buffer_went_empty"));
             // The first-level handler is registered only after all three second-level handlers
             // have been attached to it.
             AddFirstLevelInterruptHandler(prioritygroup0);
+        }
+
+        //==============================================================================
+        // Interrupt Handler Construction
+
+        /// <summary>
+        /// Builds one second-level handler. Each handler gets four SI32_IDAC_A routine names: a
+        /// pending check, an enabled check, a disable and an enable. They differ between
+        /// interrupts only in the source part.
+        /// </summary>
+        /// <param name="name">Handler name, as used by the property attributes.</param>
+        /// <param name="function">Default name of the handler function.</param>
+        /// <param name="source">Name of the interrupt inside the SI32_IDAC_A routines.</param>
+        private static InterruptHandler CreateBufferInterruptHandler(string name, string function, string source)
+        {
+            InterruptHandler handler = new InterruptHandler(name, function, false);
+            handler.AddPendingCheckFunction("SI32_IDAC_A_is_" + source + "_interrupt_pending");
+            handler.AddEnabledCheckFunction("SI32_IDAC_A_is_" + source + "_interrupt_enabled");
+            handler.DisabledFunctionName = "SI32_IDAC_A_disable_" + source + "_interrupt";
+            handler.EnabledFunctionName = "SI32_IDAC_A_enable_" + source + "_interrupt";
+            return handler;
         }
 
         //==============================================================================
